The collection tests check value formatting for only one float per buffer. The second buffer's single record, 1234.5, is the only check on how that buffer's floats reach the CSV and the record and utilisation boxes. Nothing covers fractions below one, negative values, or large whole numbers. Nothing checks that the first buffer's count reads zero when only the second buffer has data. I want cases that run collection with just one second-buffer record and several different floats, and that pin the exact CSV row and counters for each. The existing test should also keep its exact-row check.

The first collecting test builds a 10000-int buffer by hand. It writes 6 at index 4804 with the first-buffer records after it, and 1 at index 7305 with a single type-7 record at 7306: type 7, 0, the bits of 1234.5f, the word 1001954 and a 1. After one tick with collection on, the row written for that record is "Utilities\\Flow Total,1234.5,1970/02/20 21:57:52.512,7,1,1001954,". That single value is the only place the tests say how a float from the second buffer is turned into text. A value like 0.25 or -7 is only covered if its formatting happens to agree with 1234.5, and nothing pins that down.

The second buffer is also only ever filled together with the first. So nothing shows that the first buffer's count really comes from its own length word. It is never shown reading 0 while the second buffer reports a record.

I want a theory that keeps the record layout fixed and varies only the value. Everything except the value then stays the same as in the existing test: the type, the two header words, the time word 1001954 and the quality 1. The expected row is probably identical apart from the second field, and the timestamp text should stay 1970/02/20 21:57:52.512. A theory fits here because each case differs only in the float and its expected text. The alternative is to copy the long first test several times, which would bury the difference in thirty lines of setup.

Two small helpers keep the theory short. One builds the buffer with the length word at 7305 and the record at 7306 for a given float, using Driver.Bits exactly as the first test does. The other reads Output.csv and splits it on "\r\n", dropping empty entries. That is the same expression the first test uses inline. I switch the first test to that helper so both tests compare against identical parsing. Its expected array of four rows stays exactly as it is, so nothing about that check gets looser.

The first test's values give the expected counters. One second-buffer record showed "1" in txbVRecords2 and "0.20" in txbVUtil2, and those should hold for any single record whatever its value. txbVRecords1 should read "0", because the length word at 4804 is left at zero. I assert only these three boxes. The first buffer's utilisation text when it is empty, and the peak box for this data, do not follow from anything the existing tests show, so guessing them would only make the test brittle.

The theory mirrors the first test's sequence. It switches collection on, ticks, and checks the boxes. It then replaces the data with an all-zero buffer and ticks again, as the first test does before switching off. That shows the second tick adds no rows. It then switches collection off and compares the whole file to the one expected row. If a later change wrote the same record twice, or printed a float with trailing zeros or in exponent form, the comparison would catch it.

For 0.25f the row becomes "Utilities\\Flow Total,0.25,1970/02/20 21:57:52.512,7,1,1001954,". For -7f the second field is "-7", and for 100000f it is "100000". These are the shortest round-trip texts, consistent with 42.5 and 1234.5 appearing without padding today. Today none of these cases exists, so any of those values could drift without a single test failing.

Each case calls Driver.Connect for a fresh form and closes it at the end, like the other tests. The first test already relies on Output.csv holding only its own rows after connecting, so each theory case should see an empty file to start with. Driver itself probably handles that; it still has to be checked if the cases are run in parallel with the first test.

@@ -10,6 +10,14 @@
 {
     public class CollectTests
     {
+        static int[] FlowTotalBuffers(float Value)
+        {
+            int[] Buffers = new int[10000];
+            Buffers[7305] = 1;
+            new[] { 7, 0, Driver.Bits(Value), 1001954, 1 }.CopyTo(Buffers, 7306);
+            return Buffers;
+        }
+
         static StandInDataItem Item(frmMain form, string XPath)
         {
             return new StandInDataItem((XmlElement)Driver.Controller(form).xDoc.SelectSingleNode(XPath));
@@ -18,6 +26,11 @@
         static void Tick(frmMain form)
         {
             Driver.Raise(Driver.Field<Timer>(form, "tmrCollect"), "OnTick", EventArgs.Empty);
+        }
+
+        static string[] OutputLines()
+        {
+            return File.ReadAllText(Path.Combine(Driver.Folder, "Output.csv")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -51,7 +64,29 @@
                 "Plant\\Area1\\Pump,3,1970/02/20 21:40:46.510,5,0,-1,",
                 "Plant\\Area1\\Batch,LOT-7,1970/01/01 00:17:05.000,6,0,1000977,",
                 "Utilities\\Flow Total,1234.5,1970/02/20 21:57:52.512,7,1,1001954,",
-            }, File.ReadAllText(Path.Combine(Driver.Folder, "Output.csv")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }, OutputLines());
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0.25f, "0.25")]
+        [InlineData(-7f, "-7")]
+        [InlineData(100000f, "100000")]
+        public void CollectingWritesTheFloatValueOfASecondBufferRecordAsText(float Value, string Expected)
+        {
+            frmMain form = Driver.Connect();
+            Driver.SetData(Driver.Controller(form).xDoc, "InfoServerPublicData", FlowTotalBuffers(Value));
+
+            Driver.Click(form, "onToolStripMenuItem");
+            Tick(form);
+            Assert.Equal(new[] { "0", "1", "0.20" }, new[] { "txbVRecords1", "txbVRecords2", "txbVUtil2" }.Select(n => Driver.Find<TextBox>(form, n).Text));
+
+            Driver.SetData(Driver.Controller(form).xDoc, "InfoServerPublicData", new int[10000]);
+            Tick(form);
+            Driver.Click(form, "offToolStripMenuItem");
+            Assert.False(Driver.Field<Timer>(form, "tmrCollect").Enabled);
+
+            Assert.Equal(new[] { "Utilities\\Flow Total," + Expected + ",1970/02/20 21:57:52.512,7,1,1001954," }, OutputLines());
             form.Close();
         }
 
